The harness has two separate ways of looking up a script's fields. One walks a script's own class and each class it extends to find the fields a scene would fill. The other reads a single field for a test by asking only the object's runtime type. Because of that, a private serialized field declared on a base script gets filled when the script is added. But reading it back for an assertion fails with a null reference. Reading should find every field that wiring finds, through one lookup, with the wiring itself left exactly as it is.

Two helpers in the harness reflect over script fields, and they do it differently. `Fields(type)` starts at the script's type and walks `BaseType` until it reaches `MonoBehaviour`. At each level it asks for `Instance | Public | NonPublic | DeclaredOnly` fields and keeps those that are public or carry `SerializeField`. `Add` uses that list to find empty reference fields and fill them through `Make`. `Get<T>(o, field)` does not walk at all. It calls `o.GetType().GetField(field, Instance | Public | NonPublic)` and then `.GetValue(o)` on whatever comes back.

That one call has a gap. Reflection returns inherited public and protected fields, but not private fields declared on a base class. So the two helpers disagree about what "a field of the script" means. Say script `B` extends script `A`, and `A` declares `[SerializeField] private Text bigCredits`. Today `Add(typeof(B))` walks `B`, then `A`, finds `bigCredits` and fills it with a fresh `Text` on its own object. A test that then calls `Get<Text>(b, "bigCredits")` gets `null` from `GetField`, and `.GetValue` throws a NullReferenceException. The harness has put the value there and cannot read it back. The summary on `Get` promises a field "as the inspector shows it", and the inspector does show serialized private fields from base scripts.

The fix I want is one enumeration of declared fields that both helpers share, instead of two reflection calls with slightly different flags. A new private `Declared(type)` yields every instance field of any access, the type's own first, then those of each base type in turn. It walks until `BaseType` is null. `Fields` becomes a filter over it. `Get` becomes a search over it by name.

I considered pointing `Get` at `Fields` directly, since that list already walks base scripts. But `Fields` only keeps public or serialized fields, and `Get` is documented as reading "a field of any access". A test that reads a plain private field today would then stop working. I also considered keeping the loop in `Fields` and adding `BindingFlags.FlattenHierarchy` to `Get`. That flag only affects static members, so it would not reach private instance fields on a base class. Splitting out the walk and putting the inspector filter in `Fields` alone keeps each helper's meaning and removes the duplicated loop.

Where the walk stops needs care. `Fields` stops before `MonoBehaviour`, so nothing declared on the engine base classes is ever filled by `Add`. `Get` currently searches the whole inherited chain, including public fields of engine classes and of non-script objects, since it takes any `object`. So `Declared` walks all the way up. `Fields` then keeps only fields whose `DeclaringType.IsSubclassOf(typeof(MonoBehaviour))`, which is the same set the old loop produced for a script type. The order is also unchanged: the script's own fields, then each base script's. `Add` therefore fills the same fields in the same order as before.

Walking to null also fixes a latent crash. The old loop only ends by reaching `MonoBehaviour`. Given a type outside that hierarchy, it would step to `null` and call `GetFields` on it. The new walk ends cleanly there. `Fields` of such a type simply yields nothing, which makes `Add` fill nothing.

For `Get`, using `First(f => f.Name == field)` over `Declared` finds whatever `GetField` found before, and also private fields on base types. Because the type's own fields come first, a name declared on the script itself is preferred over one further up. Callers such as `Get<Text>(credits, "bigCredits")` on a freshly added credits script keep getting the same object. When no field of that name exists, the failure changes from a NullReferenceException on `GetValue` to an InvalidOperationException from `First`. That is a test failure either way, and arguably a clearer one because it happens at the lookup. I state it in the comment rather than hide it.

Nothing else in the harness depends on the old loop. `Make` only receives a field's type and name. The protected surface (`Add`, `Add<T>`, `Get<T>`) keeps its signatures, so test classes deriving from `World` compile unchanged. `System.Linq` and `System.Reflection` are already imported, so no new import is needed. I also rewrite the summaries on `Fields` and `Get` so they say what the code now does, and give `Declared` a summary of its own.

To pin this down, a test should add a script whose base declares a private serialized reference field. It should assert that `Get` returns the object `Add` filled rather than throwing. A second check should read a non-serialized private field on the script itself through `Get`, showing the "any access" promise still holds. Existing tests that add scripts and then assert on their filled fields already cover `Fields` keeping the same set. If any of them began to see an extra or a missing object, it would show up there.

With the example `B : A`, today `Add(typeof(B))` fills `bigCredits` and `Get<Text>(b, "bigCredits")` throws. Afterwards the first still fills it, and the second returns that same `Text`. For a script with a public `GameObject player` of its own, both before and after, `Add` fills `player` with an inactive object named "player" and `Get<GameObject>(s, "player")` returns it.

@@ -74,12 +74,16 @@
         return script;
     }
 
-    static IEnumerable<FieldInfo> Fields(Type type)
+    /// <summary>The fields a scene fills: public or serialized, declared by the script or by a script it extends.</summary>
+    static IEnumerable<FieldInfo> Fields(Type type) =>
+        Declared(type).Where(f => f.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && (f.IsPublic || f.IsDefined(typeof(SerializeField))));
+
+    /// <summary>Every instance field of any access, the type's own first and then those of each type it extends.</summary>
+    static IEnumerable<FieldInfo> Declared(Type type)
     {
-        for (; type != typeof(MonoBehaviour); type = type.BaseType)
+        for (; type != null; type = type.BaseType)
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
-                    yield return f;
+                yield return f;
     }
 
     /// <summary>Objects of a field: GameObjects start inactive, components on active objects, arrays of twelve.</summary>
@@ -98,9 +102,12 @@
         return go.GetComponent(type) ?? go.AddComponent(type);
     }
 
-    /// <summary>Reads a field of any access, as the inspector shows it.</summary>
+    /// <summary>
+    /// Reads a field of any access, declared on the object's type or a type it extends, as the inspector
+    /// shows it; a name that no such field has fails the lookup.
+    /// </summary>
     protected static T Get<T>(object o, string field) =>
-        (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+        (T)Declared(o.GetType()).First(f => f.Name == field).GetValue(o);
 
     protected static void Run(float seconds, float frame = 0.1f) => Host.Run(seconds, frame);
 
